When Okay confirms a removal, the dialog copies whatever entry is selected in the first list but deletes the entry at the stored index. If these differ, one entry is lost and another is duplicated. The entry moved to the available list should be the one removed.

Both Okay handlers, btn_okay_Click and txt_okay_Click, do the same thing. They read _mList.SelectedItem, add it to _mListAvail unless it is already there, and then call _mList.Items.RemoveAt(position). The added entry comes from the selection and the removed entry comes from the stored position. The existing comment only asks that position index the selected entry; nothing enforces it. The dialog is non-modal and only hidden, so the selection in the first list can change after the dialog was built, or it can be cleared. Then the pair of operations no longer agree.

Take the list [A, B, C] with position 1. If the selection is now C, the current code adds C to the available list and removes B. B disappears from both lists and C ends up in both. If nothing is selected, SelectedItem is null and the Items.Contains check rejects it before anything is added or removed. Reading the entry once as _mList.Items[position] and using that same object for the Contains check, the Add and the RemoveAt gives one result in both cases: B goes to the available list and leaves the first list.

I could instead remove by _mList.SelectedIndex and ignore position. But the caller passes position specifically, and its message most likely names that entry, so position is the one the user confirmed. Removing by the selection would also fail whenever nothing is selected.

Both handlers get the same fix, because a click on the label and a click on the panel must behave alike. The file header and the inline comment both describe copying the selected entry, so I update them too. The out-of-range case changes slightly. Items[position] now throws ArgumentOutOfRangeException before anything is added, where before the add happened and only the later RemoveAt threw. A test should confirm that with a selection differing from position, the entry at position moves and the selected one stays. It should also confirm that with no selection the move still succeeds, and that an entry already in the available list is not duplicated.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog for removing an entry from one list box. The constructor stores the caption,
  * the message, an index and both lists; Load colors the controls and shows the caption and
- * message; each Okay handler copies the selected entry into the second list before deleting the
- * entry at the stored index from the first.
+ * message; each Okay handler copies the entry at the stored index into the second list before
+ * deleting that same entry from the first.
  */
 using System;
 using System.Linq;
@@ -65,14 +65,15 @@
 
         private void btn_okay_Click(object sender, EventArgs e)
         {
-            // An entry already present in the available list is not added again, so it stays
-            // unique there.
-            if (!(_mListAvail.Items.Contains(_mList.SelectedItem)))
+            // The entry is read at the stored position, not from the selection, so the entry
+            // copied is always the one removed. An entry already present in the available list
+            // is not added again, so it stays unique there.
+            object entry = _mList.Items[position];
+            if (!(_mListAvail.Items.Contains(entry)))
             {
-                _mListAvail.Items.Add(_mList.SelectedItem);
+                _mListAvail.Items.Add(entry);
             }
-            // Removal uses the stored position, not the selection, so position must index the
-            // selected entry; an index outside the list makes RemoveAt throw.
+            // An index outside the list makes the lookup above throw before anything changes.
             _mList.Items.RemoveAt(position);
             this.Hide();
         }
@@ -82,9 +83,10 @@
         /// </summary>
         private void txt_okay_Click(object sender, EventArgs e)
         {
-            if (!(_mListAvail.Items.Contains(_mList.SelectedItem)))
+            object entry = _mList.Items[position];
+            if (!(_mListAvail.Items.Contains(entry)))
             {
-                _mListAvail.Items.Add(_mList.SelectedItem);
+                _mListAvail.Items.Add(entry);
             }
             _mList.Items.RemoveAt(position);
             this.Hide();
